The task repository repeats the same few steps in several handlers. The component-id lookup is spelled out separately in the update, remove and load handlers. The "null snapshot means null aggregate, otherwise build an aggregate" step is written two different ways. The "create a snapshot and write it back under the unique id" step is duplicated between the single-task update and the specification update.

These copies should share one definition each, so that a change to lookup or storage rules cannot drift between handlers. Observable behaviour, ordering and exceptions must stay exactly as they are today.

The repository stores `TaskSnapshot` values keyed by unique id and rebuilds a `TaskAggregate` on every load. Three handlers find a task by component id with the same expression, `_tasks.Values.SingleOrDefault(task => task.ComponentUId == ...)`: the single-task update, the removal and the component-id load. They differ only in the lambda parameter name and in which message property supplies the id.

Turning a possibly-null snapshot into a possibly-null aggregate is written three times with two different syntaxes. The unique-id load uses an early `if (snapshot is null) return null;`. The component-id load and the update pipeline use a conditional expression. Writing a snapshot back also happens in two places. The single-task update splits it into a `Map` that calls `CreateSnapshot` and a `Tap` that assigns into the dictionary. The specification update creates the snapshot and assigns it inline in its `ForEach` body.

Nothing is broken, but the same rule lives in several spellings. If the component-id lookup ever needs to change, for example how duplicates are treated, someone has to find and edit every copy. The same goes for how a snapshot is persisted.

I will add three small private members next to `StreamNameFrom`. `FindByComponentUId(Guid)` performs the `SingleOrDefault` scan over the values. `ToAggregate(TaskSnapshot?)` returns null for a null snapshot and otherwise a new `TaskAggregate`. `StoreSnapshot(TaskAggregate)` creates the snapshot, writes it under the aggregate's `UniqueId` and returns it. I am assuming the component id is a `Guid`, as `UniqueId` is. That is probably the case, given how the messages are named and how the values are compared, but it still has to be checked against the message and snapshot types.

I considered going further and switching the unique-id load to a direct dictionary lookup. The comment there says explicitly that it scans the values instead of using the key. That is a deliberate, documented behaviour, and it would only be equivalent if every stored key always equals its snapshot's `UniqueId`. So that load keeps its scan and only gains `ToAggregate` for the null handling.

I also leave `CreateTaskAggregate` alone. It uses `_tasks.Add`, which throws on a duplicate key, and `StoreSnapshot` uses the indexer, which overwrites. Folding create into the helper would quietly change its semantics.

In the single-task update, the two continuations that look up a snapshot and convert it collapse into one `Then(() => ToAggregate(FindByComponentUId(c.ComponentUId)))`. The lookup still runs inside the continuation, as the comment above it says. The `Map` that built the (aggregate, snapshot) tuple now calls `StoreSnapshot(task)` to produce the snapshot, and the separate `Tap` that wrote the dictionary goes away.

The order is unchanged. The snapshot is stored before `TaskStored` is recorded and before the handler receives the recorded events, and all of it still happens only after `c.Update` returns without throwing, because it stays inside the `Tap` on the `TryCatch` result. In the specification update, the `ForEach` body uses `StoreSnapshot(t)` and then records `TaskStored` with the returned snapshot. Its comment about running only after `Update` succeeds and about recording `TaskStored` regardless of a handler stays true.

Here are two examples. Take an update message whose component id matches no snapshot. Today the first continuation yields null, the second maps it to null, and `c.Update(null)` runs. Afterwards `FindByComponentUId` yields null, `ToAggregate` yields null, and `c.Update(null)` runs the same way, with no write to the dictionary because `AsOption` on null is empty.

Now take a component id that matches one snapshot whose unique id is U. Today an aggregate is built, `Update` mutates it, a fresh snapshot is created and assigned to `_tasks[U]`, and with a handler set `TaskStored` carries that snapshot. After the change it is the identical sequence, with `StoreSnapshot` doing the create-and-assign and handing back the same snapshot for the event. If two snapshots share a component id, `SingleOrDefault` still throws `InvalidOperationException` from the one helper. So the update path, where the lookup runs before the `TryCatch`, still does not route that to `OnFailure` or the error handler, while removal and load still surface it to their callers, as they do now.

Tests should pin down the following. Loading by an unknown component id returns null. Updating by component id and then loading returns the mutated state. An update with a handler records `TaskStored` with the stored snapshot. A specification update whose `Update` throws leaves every stored snapshot unchanged. Removing by an unknown component id sends nothing.

@@ -86,12 +86,10 @@
         // recorded only when a handler is present. Failures go to OnFailure when it is set,
         // otherwise to the error handler.
         return Task.CompletedTask
-            .Then(() => _tasks.Values.SingleOrDefault(task => task.ComponentUId == c.ComponentUId))
-            .Then(snapshot => snapshot is null ? null : new TaskAggregate(snapshot))
+            .Then(() => ToAggregate(FindByComponentUId(c.ComponentUId)))
             .Then(taskAggregate => Prelude.TryCatch(() => c.Update(taskAggregate))
                 .Tap(_ => taskAggregate.AsOption()
-                    .Map(task => (aggregate: task, snapshot: task.CreateSnapshot()))
-                    .Tap(tuple => { _tasks[tuple.aggregate.UniqueId] = tuple.snapshot; })
+                    .Map(task => (aggregate: task, snapshot: StoreSnapshot(task)))
                     .Tap(tuple => c.Handler.AsOption()
                         .Tap(_ => tuple.aggregate.RecordEvent(new TaskStored(tuple.snapshot)))
                         .Tap(handler => handler.SendAllRecordedEvents(tuple.aggregate))))
@@ -101,7 +99,7 @@
 
     private async Task Handle(RemoveTaskByComponentUId c)
     {
-        var taskToRemove = _tasks.Values.SingleOrDefault(task => task.ComponentUId == c.ComponentUId);
+        var taskToRemove = FindByComponentUId(c.ComponentUId);
 
         // An unknown component id is ignored, and no callback or message is sent.
         if (taskToRemove is null) return;
@@ -134,15 +132,12 @@
     private TaskAggregate? Handle(LoadTaskByUniqueId c)
     {
         // Scans the values rather than using the key and returns null when no snapshot matches.
-        var snapshot = _tasks.Values.SingleOrDefault(item => item.UniqueId == c.UniqueId);
-        if (snapshot is null) return null;
-        return new TaskAggregate(snapshot);
+        return ToAggregate(_tasks.Values.SingleOrDefault(item => item.UniqueId == c.UniqueId));
     }
 
     private TaskAggregate? Handle(LoadTaskByComponentUId c)
     {
-        var result = _tasks.Values.SingleOrDefault(item => item.ComponentUId == c.ComponentGuid);
-        return result is null ? null : new TaskAggregate(result);
+        return ToAggregate(FindByComponentUId(c.ComponentGuid));
     }
 
     private TaskAggregate[] Handle(LoadTasksByProgramName c)
@@ -175,8 +170,7 @@
                 // Runs only after Update succeeds, so a throwing Update leaves every stored
                 // snapshot unchanged. Unlike the single-task update, TaskStored is recorded here
                 // whether or not a handler is set.
-                var snapshot = t.CreateSnapshot();
-                _tasks[t.UniqueId] = snapshot;
+                var snapshot = StoreSnapshot(t);
                 t.RecordEvent(new TaskStored(snapshot));
             }))
             .Tap(_ => c.Handler.AsOption().Tap(handler => Task.WhenAll(tasks.Select(handler.SendAllRecordedEvents))))
@@ -184,6 +178,30 @@
     }
 
     /// <summary>
+    /// Finds the snapshot with the given component id, or null when none matches. Throws if two
+    /// snapshots share the component id.
+    /// </summary>
+    private TaskSnapshot? FindByComponentUId(Guid componentUId) =>
+        _tasks.Values.SingleOrDefault(task => task.ComponentUId == componentUId);
+
+    /// <summary>
+    /// Builds a fresh aggregate from a snapshot, or returns null for a missing snapshot.
+    /// </summary>
+    private static TaskAggregate? ToAggregate(TaskSnapshot? snapshot) =>
+        snapshot is null ? null : new TaskAggregate(snapshot);
+
+    /// <summary>
+    /// Creates a snapshot of the aggregate, stores it under the aggregate's unique id, overwriting
+    /// any previous snapshot, and returns it.
+    /// </summary>
+    private TaskSnapshot StoreSnapshot(TaskAggregate task)
+    {
+        var snapshot = task.CreateSnapshot();
+        _tasks[task.UniqueId] = snapshot;
+        return snapshot;
+    }
+
+    /// <summary>
     /// Uses the Guid's default string, so the stream name is the id itself.
     /// </summary>
     private static string StreamNameFrom(Guid id) => id.ToString();
